Releasing what an authorized Contentful read has created is scattered over several exit paths, and some of them get it wrong. If a dispose call throws during cleanup, the remaining resources, including the owner read lease, can stay held, or the same object can be disposed twice. If including the store fails, the caller gets a null reference error instead of the real one, and nothing is released. A registration that fails after it is built is never disposed itself. Every unsuccessful exit should attempt each release once, registration before lease. Successful and refused projections should give callers the same results as today.

The projector and the builder both pass resources from one owner to the next, and both track that by hand. In ProjectCoreAsync the locals authorized and lease are set to null at chosen moments so that the catch block knows what is left. In BuildAsync the locals probe and http are disposed once in the refusal branch and again, together with factory, in the catch block. The same release order is therefore written out several times, and the copies do not agree about what happens when a release itself fails.

The clearest fault is at the end of the projection. The code builds the lifetime, sets authorized and lease to null, and only then calls RequestContentStoreProjection.Include. If Include throws, the catch block skips the registration because authorized is null, then calls lease.DisposeAsync on a null lease. The caller sees a NullReferenceException, the real exception is lost, and the lifetime holding both objects is never disposed by anyone. Whether Include can throw in practice still has to be checked, but the catch block is there for exactly such a case and cannot cope with it.

The second fault is in the publish branch. When TryPublish returns false, authorized is disposed and only afterwards set to null. Suppose that DisposeAsync throws. Control goes to the catch block with authorized still set, so it is disposed a second time. If the second call throws as well, the lease release below it never runs. The refusal branch has a smaller version of this: a lease whose DisposeAsync throws is disposed again in the catch block.

AuthorizedProjectionLifetime already has the right answer to this. Its DisposeAsync takes each reference out with Interlocked.Exchange and puts the lease release in a finally, so a failing registration cannot keep the lease alive and nothing is taken twice. The trouble is only that this object comes into being at the very end, after all the risky steps. I want it to exist from the moment the lease is acquired, so that failure and success go through one release routine.

So the lifetime takes just the lease in its constructor and gains an Own method for the registration. ProjectCoreAsync holds it in a local called pending. A null result from BuildAsync simply returns Omit, a failed TryPublish simply returns Omit, and a finally releases whatever is still pending. Only after Include has returned a projection does pending become null. If Include throws, pending still refers to the lifetime, the finally releases the registration and then the lease, and the exception from Include reaches the caller.

Traced with values, take a publish that returns false and a registration whose DisposeAsync always throws. Under the present lines the registration is disposed twice and the lease zero times. Under the new lines the registration is disposed once, the lease once, and the registration's exception propagates. For an Include that throws InvalidOperationException, the present lines give a NullReferenceException and no releases; the new lines give the InvalidOperationException and one release of each.

The builder needs the same treatment, with one extra twist. Its catch block calls factory, probe and http in sequence, so a factory that throws on Dispose leaves the probe and the client undisposed. The twist is what happens after factory.Register has returned. The activity note still has to be recorded, and if that throws, the catch block disposes the three parts but never the registration that now owns them. Anything the registration holds beyond those three would stay behind.

I considered only patching the catch blocks, for instance by nesting try and finally in both and clearing authorized before disposing it. That would cure each case I can name, but it keeps the release order in several copies and leaves the question of who owns what to the reader. Two small owners, one per method, make the question disappear. I also considered a general list of disposables, but the builder holds only four known things, and typed fields say more about the order than a list does.

For the builder I introduce a private ReadGraph that starts with the client. The probe and the factory are recorded with Own as soon as each exists. Recording the registration drops the other three, because they are passed to Register as ownedResources and the registration is the one to dispose them. From that point a failure disposes the registration alone, rather than its parts behind its back. If Register itself throws, the graph still holds factory, probe and client, which matches who is responsible for them today.

BuildAsync then runs its body inside an await using over the graph, and success goes out through HandOver, which empties the graph before it is disposed. A refusal records its note and returns null, and the graph releases the probe and then the client, in the order the refusal branch uses now. I use ConfigureAwait(false) on the graph because every other await in these lines does the same. HandOver throws InvalidOperationException if nothing has been built, which the one call site cannot reach, since it records the registration just before.

One point I leave alone on purpose is which exception wins. When a release throws while another exception is on its way out, the release's exception replaces it, both in the present catch blocks and in a finally. Swallowing release failures would hide them entirely, and these lines have no place to report them. What changes is that such a failure no longer stops the releases that follow it.

On the path without failures callers should notice nothing. The projection still carries an AuthorizedProjectionLifetime, disposing it still releases the registration before the lease, and calling it again still does nothing, because the Interlocked.Exchange lines stay as they are. The fields behind them become nullable, which is what they always were once disposed. Own does not need to be interlocked: it runs before the lifetime is given to anyone, so no other caller can be disposing it at that time.

The comments have to follow. The opening description says any failure omits the store, but an exception is rethrown today and will still reach the caller, so I separate refusal from exception there and name the two owners. The remark about the client being created ahead of the try block goes, as do the ones that explain which local is null at which moment. The note above the Register call now says when responsibility moves.

Tests should pin each exit by counting releases. For the projector: a refused build, a failed publish, a failed publish with a throwing registration, and a failure in Include if one can be provoked, each expecting one lease release that comes after any registration release. For the builder: a factory whose Dispose throws should still leave the client disposed, and a note that throws after Register should dispose the registration. A successful projection should release nothing until its lifetime is disposed, and then release each object once even when disposed twice.

@@ -3,9 +3,11 @@
  * The projector acquires an owner read lease for a Contentful registration and asks the builder to
  * resolve a read session for a snapshot of the acting subject. It then publishes the authorized
  * registration into the lease and returns a lifetime that later disposes the registration and then
- * the lease. The order is fixed: acquire lease, build, publish, include; any failure along the way
- * omits the store and disposes whatever has been created so far. The proof cache, answer ledger
- * and HTTP client factory are singletons shared by every request's session.
+ * the lease. The order is fixed: acquire lease, build, publish, include. What exists so far always
+ * has one owner: the builder's read graph until the registration is returned, and the projection
+ * lifetime for the lease and the returned registration. A refusal omits the store, an exception
+ * reaches the caller, and both release everything through those owners. The proof cache, answer
+ * ledger and HTTP client factory are singletons shared by every request's session.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -148,15 +150,15 @@
         // Snapshot the actor before the first await, so the session never reads the ambient request identity.
         var sessionSubjects = new CapturedSubject(new Ixrovik.Content.ActingSubject(
             actor.Kind, actor.SubjectId, actor.UserName));
-        // Created before the try block so that both the refusal path and the catch block can
-        // dispose it.
+        // The graph owns everything created below and releases it on every way out of this method,
+        // unless HandOver has given the registration to the caller.
         var http = _clients.CreateClient(HttpClientName);
-        ContentfulCmaReadAuthorityProbe? probe = null;
-        ContentfulAuthorizedContentRegistrationFactory? factory = null;
-        try
+        var graph = new ReadGraph(http);
+        await using (graph.ConfigureAwait(false))
         {
             // The probe shares the same paced client and targets the lease's management base URL.
-            probe = new ContentfulCmaReadAuthorityProbe(lease.ManagementApiBaseUrl, http);
+            var probe = new ContentfulCmaReadAuthorityProbe(lease.ManagementApiBaseUrl, http);
+            graph.Own(probe);
             var authority = new ContentfulReadSessionAuthority(
                 sessionSubjects,
                 _linkedCredentials,
@@ -176,16 +178,13 @@
                     lease.AccessMode,
                     cancellationToken)
                 .ConfigureAwait(false);
-            // On refusal the status is recorded as activity. The probe and client are disposed
-            // here because no factory or registration owns them yet, and null makes the projector
-            // omit the store.
+            // On refusal the status is recorded as activity, and null makes the projector omit the
+            // store. The graph holds only the probe and client at this point and releases both.
             if (!resolution.IsResolved || resolution.Session is null)
             {
                 PersonReadActivity.Note(
                     lease.SourceStore.Id,
                     new RefusedNote(resolution.Status));
-                probe.Dispose();
-                http.Dispose();
                 return null;
             }
 
@@ -194,7 +193,7 @@
             // Person writes are wired only for a LinkedUserLink lease whose session carries a
             // linked credential. For example, a service-mode session, or a linked session without
             // a credential id, gets null writes.
-            factory = new ContentfulAuthorizedContentRegistrationFactory(
+            var factory = new ContentfulAuthorizedContentRegistrationFactory(
                 lease.ManagementApiBaseUrl,
                 authority,
                 personReads,
@@ -209,24 +208,17 @@
                     ? lease.PersonWrites?.Invoke(factorySubject)
                     : null,
                 lease.MountAccess);
+            graph.Own(factory);
             // The factory, probe and client are handed to the registration as owned resources.
-            // From here on, the registration disposes them on success.
+            // Once Register returns, the registration disposes them and the graph holds only it.
             var registration = factory.Register(
                 resolution.Session,
                 lease.SourceStore,
                 lease.ProjectionOptions,
                 ownedResources: [factory, probe, http]);
+            graph.Own(registration);
             PersonReadActivity.Note(lease.SourceStore.Id, new ViewNote(registration));
-            return registration;
-        }
-        catch
-        {
-            // Disposal runs in reverse creation order. The factory is null if the failure came
-            // before it was built, and the probe is null if its constructor threw.
-            factory?.Dispose();
-            probe?.Dispose();
-            http.Dispose();
-            throw;
+            return graph.HandOver();
         }
     }
 
@@ -249,6 +241,65 @@
         /// </summary>
         public string Describe() =>
             $"session=open proof={_r.Proof switch { ContentfulReadProof.None => "none", ContentfulReadProof.Cached => "cached", ContentfulReadProof.Renewed => "renewed", ContentfulReadProof.Probed => "probed", _ => _r.Proof.ToString() }} scoped-calls={_r.ScopedCalls}";
+    }
+
+    /// <summary>
+    /// Single owner of what one build has created so far. Owning the registration drops the factory,
+    /// probe and client, because the registration disposes those itself.
+    /// </summary>
+    private sealed class ReadGraph(HttpClient http) : IAsyncDisposable
+    {
+        private HttpClient? _http = http;
+        private ContentfulCmaReadAuthorityProbe? _probe;
+        private ContentfulAuthorizedContentRegistrationFactory? _factory;
+        private ContentfulAuthorizedContentRegistration? _registration;
+
+        public void Own(ContentfulCmaReadAuthorityProbe probe) => _probe = probe;
+        public void Own(ContentfulAuthorizedContentRegistrationFactory factory) => _factory = factory;
+        public void Own(ContentfulAuthorizedContentRegistration registration)
+        {
+            _registration = registration;
+            _factory = null;
+            _probe = null;
+            _http = null;
+        }
+
+        /// <summary>
+        /// Gives the registration to the caller and leaves the graph with nothing to release.
+        /// </summary>
+        public ContentfulAuthorizedContentRegistration HandOver()
+        {
+            var registration = _registration
+                ?? throw new InvalidOperationException("No registration has been built to hand over.");
+            _registration = null;
+            return registration;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_registration is not null)
+            {
+                await _registration.DisposeAsync().ConfigureAwait(false);
+                return;
+            }
+
+            // Reverse creation order; a release that throws does not stop the ones after it.
+            try
+            {
+                _factory?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _probe?.Dispose();
+                }
+                finally
+                {
+                    _http?.Dispose();
+                }
+            }
+        }
     }
 
     /// <summary>One request's actor, sealed at capture time. Belongs with this capture and nothing else.</summary>
@@ -351,64 +402,57 @@
             return RequestContentStoreProjection.Omit();
         }
 
-        ContentfulAuthorizedContentRegistration? authorized = null;
+        // From here on the lifetime is the only owner of the lease. It stays pending until a
+        // projection carries it; a refusal, a failed publish or an exception releases it below.
+        AuthorizedProjectionLifetime? pending = new(lease);
         try
         {
             // An explicit actor wins over the ambient one.
-            authorized = await _registrations.BuildAsync(
+            var authorized = await _registrations.BuildAsync(
                     lease,
                     actor ?? _registrations.CurrentSubject,
                     cancellationToken)
                 .ConfigureAwait(false);
             if (authorized is null)
             {
-                // A refused session still holds the lease, so it is released here before omitting.
-                await lease.DisposeAsync().ConfigureAwait(false);
                 return RequestContentStoreProjection.Omit();
             }
 
-            // If publishing fails, the registration is disposed first and then the lease. Nulling
-            // authorized keeps the catch block from disposing it a second time.
+            pending.Own(authorized);
             if (!lease.TryPublish(authorized, out var instance) || instance is null)
             {
-                await authorized.DisposeAsync().ConfigureAwait(false);
-                authorized = null;
-                await lease.DisposeAsync().ConfigureAwait(false);
                 return RequestContentStoreProjection.Omit();
             }
 
-            // Ownership moves to the lifetime; clearing both locals marks that this method no
-            // longer releases them.
-            var lifetime = new AuthorizedProjectionLifetime(authorized, lease);
-            authorized = null;
-            lease = null;
-            return RequestContentStoreProjection.Include(instance, lifetime);
-        }
-        catch
-        {
-            // The registration is released only if it was built and not yet handed to the
-            // lifetime; the lease is released after it.
-            if (authorized is not null)
-            {
-                await authorized.DisposeAsync().ConfigureAwait(false);
-            }
-
-            await lease.DisposeAsync().ConfigureAwait(false);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Releases the registration before the lease it was published into, and does so at most once.
+            // Cleared only after Include has returned, so a failure there still releases both.
+            var projection = RequestContentStoreProjection.Include(instance, pending);
+            pending = null;
+            return projection;
+        }
+        finally
+        {
+            if (pending is not null)
+            {
+                await pending.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the lease from its acquisition and the registration once it is built. Releases the
+    /// registration before the lease it was published into, and does so at most once.
     /// </summary>
     private sealed class AuthorizedProjectionLifetime(
-        ContentfulAuthorizedContentRegistration registration,
         ContentfulOwnerGenerationReadLease lease) : IAsyncDisposable
     {
-        private ContentfulAuthorizedContentRegistration _registration =
-            registration ?? throw new ArgumentNullException(nameof(registration));
-        private ContentfulOwnerGenerationReadLease _lease =
+        private ContentfulAuthorizedContentRegistration? _registration;
+        private ContentfulOwnerGenerationReadLease? _lease =
             lease ?? throw new ArgumentNullException(nameof(lease));
+
+        /// <summary>
+        /// Called before the lifetime is given to a projection, so it never races DisposeAsync.
+        /// </summary>
+        public void Own(ContentfulAuthorizedContentRegistration registration) => _registration = registration;
 
         public async ValueTask DisposeAsync()
         {
